The table of people who proposed changes gives each author a total and, under "z tego", only how many changes were accepted and how many rejected. Changes in any other state appear nowhere, so when some are still undecided the breakdown falls short of the total and the reader cannot tell why. Show in every author's row how many of their changes are neither accepted nor rejected, as a further column under "z tego" with a Polish heading meaning "remaining". The existing columns should keep their order, headings and figures.

Each author's row in this table ends with a stored total and two recounted figures. The total is auth.ChangesCount written as it stands. The accepted figure comes from a loop over ZipxConf.UnitTrackingChanges that keeps changes matching the author's key and colour and having the status Accepted. The rejected figure comes from a second loop with the same match and the status Resigned. A matching change with any other status fails both conditions and is dropped without trace.

That matters because the heading over the two figures is "z tego", which promises a breakdown of the total. The enum probably has at least one value for a change nobody has decided on yet, and a report produced while work is still going on would contain such changes. The reader then sees a total and two smaller numbers that do not add up, with nothing to say whether the difference is open work or a mistake.

Take an author with ChangesCount 5 and five matching changes: two Accepted, one Resigned and two in some other status. The present code writes 5, 2 and 1, leaving two changes unexplained. With the new column the row reads 5, 2, 1 and 2. If all five were accepted, today's row is 5, 5, 0 and the new one is 5, 5, 0, 0, so a settled document simply gains a zero that confirms nothing is left.

The tempting shortcut is to subtract: ChangesCount minus accepted minus rejected. I don't want that, because the total is stored while the other two are recounted from the tracked changes, and nothing here guarantees that the two sources agree. With a stored total of 3 and recounted figures of 3 and 1, the subtraction would print -1. Counting the remaining changes from the same tracked data as its neighbours keeps the three figures consistent with each other, and the result can never be negative.

The consequence is that the breakdown adds up to the number of matching tracked changes, which equals the printed total only when the stored value is in step. If ChangesCount says 6 and five changes match, the row still shows a gap of one. I think that is the honest outcome: the gap then points to a real difference between stored and tracked data instead of being hidden in a column that claims to mean something else.

The match itself is long: the author key, then either the text colour, or Deleted and Added together with the underline colour. It is already written out twice, and a third copy would be one more place to drift. So I gather the matching changes of each unit once, count the accepted and the resigned ones among them, and take the rest of that list as remaining. Each matching change lands in exactly one of the three figures, and the accepted and rejected figures come out as before because their conditions are the same, only applied in two steps.

A separate helper method would be the other way to share the match, but it would have to name the types of the author entry and its key, which this code only ever handles through var. A single loop that fills three counters avoids guessing at those types and stays close to the existing style. It runs just before the accepted figure is written, and the two later cells merely print what it has already worked out.

Defining the new figure as everything that is neither Accepted nor Resigned, rather than testing for one particular status, is deliberate. I only rely on the two status names the code already uses, and a status introduced later would still be counted instead of disappearing again. For the same reason the heading is "pozostałe", simply the remaining ones, and not a word claiming that nobody has looked at them yet.

Changes that fail the match stay out of all three figures. A change by the author that is only Deleted, with the author's colour as its UnderlineColor and another TextColor, is not counted today and will not turn up under the new heading either. Whether that match is as wide as it should be is a separate question, and widening it here would alter the accepted and rejected figures, which are meant to stay put.

The header has to grow in step with the data rows. In the first header row "z tego" starts a horizontal merge and one further cell continues it; a second continuing cell is needed so that the heading spans three columns. In the second header row the new label goes after "odrzucono". Without both, the header rows and the data rows would have different numbers of cells and the merged headings would sit over the wrong columns. Several comments also state the number of columns, so they have to change to seven.

I considered making the column optional. The report controller creates this builder without arguments and calls Render with the document builder and the configuration, so an option switched off by default would leave the actual report exactly as incomplete as it is now. Showing the column always, with Render's signature untouched, means that call keeps compiling and the report gains the figure at once. The visible cost is a seventh column sharing the same page width, so the wrapping of "zaakceptowano" is worth a look in a generated document.

A test should render a configuration with one author whose changes cover Accepted, Resigned and another status, then check that the row has seven cells and that the last three hold the expected figures. It should also check that both header rows have seven cells, with the last two of the first row merged into the previous one. A second author sharing the same units would confirm that nobody's remaining changes leak into another row, and a change that fails the colour match should leave every figure unmoved. With no author entries, the table should still consist of its two header rows.

@@ -1,10 +1,10 @@
 /*
  * Writes a report section listing the people who proposed changes to a document: a bold,
- * underlined heading, then a six-column table with two merged header rows and one row per entry in
+ * underlined heading, then a seven-column table with two merged header rows and one row per entry in
  * UnitTrackingChanges.UsersChanges. Render stores the Aspose.Words DocumentBuilder and the
  * configuration in properties that render, createTableHeader and createTableRows share, so Render
  * must run first. Each data row shows the author, the start and end of their work, the stored
- * change total, and accepted and rejected counts recounted from every tracked change. The
+ * change total, and accepted, rejected and remaining counts recounted from every tracked change. The
  * builder's font and paragraph formatting carry over between writes, so each cell resets them
  * before writing.
  */
@@ -62,8 +62,8 @@
             // in both header rows and all data rows.
             var table = Builder.StartTable();
 
-            // The header must come first: its two rows set up the six columns that every data row
-            // repeats (author, from, to, total, accepted, rejected).
+            // The header must come first: its two rows set up the seven columns that every data row
+            // repeats (author, from, to, total, accepted, rejected, remaining).
             createTableHeader();
             createTableRows();
 
@@ -125,7 +125,7 @@
                 Builder.Writeln(auth.EndDate.ToShortDateStringPL());
                 Builder.Write("(" + auth.EndDate.ToShortTimeString() + ")");
 
-                // The total is printed as stored in ChangesCount. Unlike the two columns that
+                // The total is printed as stored in ChangesCount. Unlike the three columns that
                 // follow, it is not recomputed from the tracked changes.
                 var cellChanges = Builder.InsertCell();
                 cellChanges.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
@@ -141,17 +141,24 @@
                 cellAccept.CellFormat.HorizontalMerge = CellMerge.None;
                 Builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
                 Builder.Font.ClearFormatting();
-                // Counts this author's accepted changes across every tracked unit. A change
-                // matches when its AuthorKey equals the author's Key and either its TextColor
-                // equals ChangeColorName, or it is both Deleted and Added and its UnderlineColor
-                // equals ChangeColorName. For example, with Key 7 and colour name c: an Accepted
-                // change by 7 with TextColor c counts; one with another TextColor that is Deleted,
-                // Added and has UnderlineColor c also counts; one that is only Deleted with
-                // UnderlineColor c does not.
+                // Counts this author's changes across every tracked unit, split by Status for this
+                // column and the two after it. A change matches when its AuthorKey equals the
+                // author's Key and either its TextColor equals ChangeColorName, or it is both
+                // Deleted and Added and its UnderlineColor equals ChangeColorName. For example,
+                // with Key 7 and colour name c: a change by 7 with TextColor c counts; one with
+                // another TextColor that is Deleted, Added and has UnderlineColor c also counts;
+                // one that is only Deleted with UnderlineColor c does not.
                 int changesAccept = 0;
+                int changesRejected = 0;
+                int changesRemaining = 0;
                 foreach (var item in ZipxConf.UnitTrackingChanges)
                 {
-                    changesAccept += item.Changes.Where(x => x.AuthorKey == auth.Key && ((x.TextColor == auth.ChangeColorName) || ((x.Deleted && x.Added) && x.UnderlineColor == auth.ChangeColorName)) && x.Status == UnitTrackingChangeStatus.Accepted).Count();
+                    var authorChanges = item.Changes.Where(x => x.AuthorKey == auth.Key && ((x.TextColor == auth.ChangeColorName) || ((x.Deleted && x.Added) && x.UnderlineColor == auth.ChangeColorName))).ToList();
+                    int accepted = authorChanges.Count(x => x.Status == UnitTrackingChangeStatus.Accepted);
+                    int rejected = authorChanges.Count(x => x.Status == UnitTrackingChangeStatus.Resigned);
+                    changesAccept += accepted;
+                    changesRejected += rejected;
+                    changesRemaining += authorChanges.Count - accepted - rejected;
                 }
                 Builder.Write(changesAccept.ToString());
 
@@ -161,15 +168,20 @@
                 cellRejected.CellFormat.HorizontalMerge = CellMerge.None;
                 Builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
                 Builder.Font.ClearFormatting();
-                // Uses the same filter as the accepted column but counts changes whose Status is
-                // Resigned; the result appears under the rejected heading.
-                int changesRejected = 0;
-                foreach (var item in ZipxConf.UnitTrackingChanges)
-                {
-                    changesRejected += item.Changes.Where(x => x.AuthorKey == auth.Key && ((x.TextColor == auth.ChangeColorName) || ((x.Deleted && x.Added) && x.UnderlineColor == auth.ChangeColorName)) && x.Status == UnitTrackingChangeStatus.Resigned).Count();
-                }
+                // Counted together with the accepted changes: those whose Status is Resigned
+                // appear under the rejected heading.
                 Builder.Write(changesRejected.ToString());
-                // Closes the row after six cells, matching the six columns of the header.
+
+                var cellRemaining = Builder.InsertCell();
+                cellRemaining.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
+                cellRemaining.CellFormat.VerticalMerge = CellMerge.None;
+                cellRemaining.CellFormat.HorizontalMerge = CellMerge.None;
+                Builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+                Builder.Font.ClearFormatting();
+                // Every matching change that is neither Accepted nor Resigned, whatever its
+                // Status, so no matching change is left out of the breakdown.
+                Builder.Write(changesRemaining.ToString());
+                // Closes the row after seven cells, matching the seven columns of the header.
                 Builder.EndRow();
             }
         }
@@ -177,9 +189,9 @@
         /// <summary>
         /// Builds the two header rows. In the first row, the participant cell and the total-changes
         /// cell start vertical merges, "Praca nad dokumentem" spans the from and to columns through
-        /// a horizontal merge, and "z tego" spans the accepted and rejected columns. The second row
-        /// continues both vertical merges and labels the four sub-columns, giving the same six
-        /// columns as each data row.
+        /// a horizontal merge, and "z tego" spans the accepted, rejected and remaining columns. The
+        /// second row continues both vertical merges and labels the five sub-columns, giving the
+        /// same seven columns as each data row.
         /// </summary>
         private void createTableHeader()
         {
@@ -230,6 +242,11 @@
             var cellHeaderAccepted = Builder.InsertCell();
             cellHeaderAccepted.CellFormat.HorizontalMerge = CellMerge.Previous;
             cellHeaderAccepted.CellFormat.VerticalMerge = CellMerge.None;
+
+            // Also merged into "z tego", covering the remaining column in the first row.
+            var cellHeaderRemaining = Builder.InsertCell();
+            cellHeaderRemaining.CellFormat.HorizontalMerge = CellMerge.Previous;
+            cellHeaderRemaining.CellFormat.VerticalMerge = CellMerge.None;
             Builder.EndRow();
 
             // First cell of the second row. VerticalMerge.Previous joins it to "Uczestnicy
@@ -275,6 +292,14 @@
             Builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
             Builder.Bold = true;
             Builder.Write("odrzucono");
+
+            var cellHeaderChangesRemaining = Builder.InsertCell();
+            cellHeaderChangesRemaining.CellFormat.VerticalAlignment = CellVerticalAlignment.Center;
+            cellHeaderChangesRemaining.CellFormat.VerticalMerge = CellMerge.None;
+            cellHeaderChangesRemaining.CellFormat.HorizontalMerge = CellMerge.None;
+            Builder.ParagraphFormat.Alignment = ParagraphAlignment.Center;
+            Builder.Bold = true;
+            Builder.Write("pozostałe");
             Builder.EndRow();
         }
     }
